Decoding a GIF today does everything in one call: parsing, LZW, compositing and texture creation all run wherever that call runs. Because textures must be created on the main thread, the whole decode has to happen there too. A large animation of up to 500 frames at 1024×1024 can stall the game for a noticeable time when it arrives in chat. The expensive pixel work should be able to run on a worker thread. Texture creation should be able to happen on the main thread afterwards, either at once or spread over several frames. The existing single-call decode must keep its current results.

The decoder is one long method, Decode, that walks the GIF block stream, decompresses each image with DecodeLzw, paints it onto a running Color32 canvas with RenderFrame, and then immediately calls CanvasToTexture, which constructs a Texture2D, calls SetPixels32 and Apply. Texture construction is an engine call and belongs on the main thread. Because it sits in the middle of the parse loop, everything around it has to run on the main thread as well. That includes reading sub-blocks, the LZW decoder and the per-pixel compositing, which together are the bulk of the work.

The caps make the cost concrete. MaxFrames is 500 and MaxDimension is 1024, so a legal input can ask for 500 LZW streams of a million pixels each. Each is composited into a canvas of canvasW * canvasH entries and uploaded, and all of it happens inside one synchronous call. The textures have to be made on the main thread, but nothing about parsing or compositing needs the engine. The Color32 values are plain structs, and the rest is arrays and a BinaryReader over a MemoryStream.

My plan is to cut the method at the point where it currently uploads. The parse-and-composite half becomes a public DecodePixels that returns a new GifPixels struct. That struct holds one Color32[] per frame, the delays, and the logical width and height. Instead of creating a texture, the loop copies the composited canvas into a fresh array of canvas.Length entries and keeps that. The copy has to happen before disposal is applied, for the same reason the upload had to: disposal 2 clears the frame's rect and disposal 3 restores backupSnap, and the stored frame must show the composite before either. The only thing DecodePixels touches outside managed memory is Debug.LogWarning on the exception path, and Unity allows that call from other threads.

The other half is Upload, which turns a GifPixels into the existing GifResult by calling CanvasToTexture once per canvas. Decode then becomes DecodePixels followed by Upload, so existing callers get the same GifResult shape: one texture per frame, delays with matching length, and the logical dimensions.

I also want texture creation to be spreadable. Even off the hot path, 500 SetPixels32 and Apply calls in one main-thread frame are a visible hitch. So I add UploadIncrementally, an IEnumerator meant to be started as a coroutine. It creates at most framesPerStep textures, yields, and continues. When it finishes it hands the same result Upload would produce, or null, to an onDone callback. That needs the System.Collections import for the non-generic IEnumerator. A framesPerStep below 1 is treated as 1 so the coroutine always makes progress. The yield is skipped after the last texture, so a short animation completes without an extra idle frame.

I considered a smaller option the code seems to invite: keep a single method and make it a coroutine that yields every few frames. That still leaves LZW and compositing on the main thread, only sliced up. It also forces every caller to become a coroutine, and that breaks the existing synchronous Decode. Splitting at the texture boundary puts the thread rule exactly where the engine imposes it. It also keeps DecodePixels a plain function that is easy to test without textures.

Error handling has to keep its current outcomes. Today a parse failure after some frames destroys the textures already made and returns null. With the split, a parse failure happens before any texture exists, so DecodePixels simply returns null. The frameTextures variable declared outside the try, and both DestroyFrames calls in the parse path, lose their reason to exist. Texture creation can still fail, and Upload has to keep the cleanup. That happens, for example, when the logical screen has zero width or height: the size check lets it through and new Texture2D probably rejects it. To cover this, a small TryUploadCanvas wraps CanvasToTexture, logs with the same "[ChatMedia] GIF decode error" text the old catch used, and returns null. Upload and UploadIncrementally both destroy what they created before reporting null. Callers of Decode therefore see the same null and the same warning as before.

Because GifPixels is public, a caller can hand Upload something DecodePixels never produced. Upload promises not to throw, so it returns null when Canvases is null or empty, or when Delays is missing or differs in length. A canvas of the wrong length would make SetPixels32 throw inside TryUploadCanvas, and that is already caught and turned into null.

Take a three-frame 100×50 GIF with no errors. Under the present lines, Decode builds three Texture2D objects during the loop and returns them with three delays. Under the new lines, DecodePixels returns three Color32[5000] arrays and three delays. Upload then creates the same three textures, so Decode's result is identical. UploadIncrementally with framesPerStep 2 behaves as follows. It creates two textures and yields, because after the second one (1 + 1) % 2 is 0 and 2 < 3. It creates the third, sees 3 % 2 is not 0, leaves the loop, and invokes onDone with all three.

For a zero-by-zero logical screen with one frame, the present code paints nothing, reaches CanvasToTexture, and probably ends in the catch with null. The new DecodePixels returns one empty canvas. Upload's texture attempt is caught in TryUploadCanvas, logged, and Upload returns null. Decode's outcome is the same.

Memory use stays roughly where it was. Previously each frame held a readable texture with its CPU-side copy. Now the snapshots live in managed memory between DecodePixels and Upload, and the caller can drop the GifPixels once the textures exist. I am not claiming a reduction. The Delays array is shared between GifPixels and the resulting GifResult rather than copied. That is harmless because DecodePixels built it fresh.

One edge I document rather than solve concerns UploadIncrementally. If a caller stops the coroutine midway, the textures created so far belong to nobody, because Unity does not reliably dispose stopped enumerators, so a finally block would not help. The comment on the method says to let it run to completion. A caller that needs cancellation should upload with Upload instead.

Several comments become false and need mending. The class summary says each composited canvas is uploaded as that frame's Texture2D and that disposal happens after upload. Both should now speak of copying out the frame's pixels, and the summary should state which entry points may run off the main thread. The comment before the disposal switch changes from "AFTER upload" to "AFTER the copy". The old comments about each frame owning a Texture2D and about the declaration outside the try go away with the code they describe. CanvasToTexture gains a note that it must run on the main thread.

A test should pin down the following. Decode and DecodePixels followed by Upload give the same frame count, delays and dimensions for a multi-frame GIF that uses disposal 2 and 3. The canvases from DecodePixels match the pixels read back from Decode's textures. UploadIncrementally invokes onDone exactly once, with the same frame count, for framesPerStep values of 1, 2 and larger than the frame count. Upload returns null for an empty GifPixels and for mismatched delays. DecodePixels can run on a worker thread without raising an engine threading error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -19,13 +20,18 @@
     ///     per-frame color table (local if present, else global)
     ///   • pixels equal to the graphics-control "transparent index"
     ///     leave whatever's already on the canvas in place
-    ///   • the composited canvas is uploaded as that frame's Texture2D
-    ///   • AFTER upload, the frame's disposal method is applied:
+    ///   • the composited canvas is copied out as that frame's pixels
+    ///   • AFTER the copy, the frame's disposal method is applied:
     ///       0 / 1: leave canvas as-is.
     ///       2: clear the frame's rect to fully transparent.
     ///       3: restore the canvas to its state before this frame.
     /// At most MaxFrames frames are decoded; blobs larger than MaxBytes,
     /// malformed blobs and blobs without frames yield null.
+    ///
+    /// Parsing and compositing (DecodePixels) touch no engine objects and
+    /// may run on a worker thread. Turning the canvases into Texture2Ds
+    /// (Upload, UploadIncrementally) must happen on the main thread.
+    /// Decode does both in one call and must run on the main thread.
     /// </summary>
     public static class GifDecoder
     {
@@ -45,16 +51,41 @@
             public int Height;
         }
 
+        // Composited canvases built without any engine object, so producing
+        // one is safe on a worker thread. Each canvas is a
+        // Color32[Width * Height], rows bottom-up, ready for SetPixels32.
+        public struct GifPixels
+        {
+            // Per-frame composited canvases. Array length is at most
+            // MaxFrames.
+            public Color32[][] Canvases;
+            // Per-frame delays in seconds. Length matches Canvases.
+            public float[] Delays;
+            // Logical canvas dimensions (same for every frame).
+            public int Width;
+            public int Height;
+        }
+
         // Decode a GIF blob. Returns null on any parse error or when
-        // the blob exceeds caps; never throws.
+        // the blob exceeds caps; never throws. Creates textures, so it
+        // must run on the main thread; it is DecodePixels followed by
+        // Upload.
         public static GifResult? Decode(byte[] data)
+        {
+            GifPixels? pixels = DecodePixels(data);
+            if (pixels == null) return null;
+            return Upload(pixels.Value);
+        }
+
+        // Parse and composite a GIF blob into per-frame canvases without
+        // creating textures, so it may run on a worker thread. Same caps
+        // and null cases as Decode; never throws.
+        public static GifPixels? DecodePixels(byte[] data)
         {
             // 13 bytes is the minimum header: 6 signature/version plus the 7-byte logical-screen
             // descriptor.
             if (data == null || data.Length < 13 || data.Length > MaxBytes) return null;
 
-            // Declared outside the try, so frames decoded before a failure are destroyed.
-            List<Texture2D> frameTextures = null;
             try
             {
                 using (var stream = new MemoryStream(data))
@@ -83,7 +114,7 @@
                         gct = ReadColorTable(reader, gctCount);
                     }
 
-                    frameTextures = new List<Texture2D>();
+                    var frameCanvases = new List<Color32[]>();
                     var frameDelays   = new List<float>();
 
                     // Running composite canvas. Starts as all-transparent
@@ -100,7 +131,7 @@
 
                     // Stops at MaxFrames even when more data follows; the result is still returned
                     // with the decoded frames.
-                    while (stream.Position < stream.Length && frameTextures.Count < MaxFrames)
+                    while (stream.Position < stream.Length && frameCanvases.Count < MaxFrames)
                     {
                         int introByte = reader.ReadByte();
                         if (introByte == 0x3B) break;  // trailer
@@ -140,7 +171,7 @@
                             int frameHeight   = reader.ReadUInt16();
                             // Frame position is not checked; out-of-canvas pixels are clipped in
                             // RenderFrame instead.
-                            if (frameWidth > MaxDimension || frameHeight > MaxDimension) { DestroyFrames(frameTextures); return null; }
+                            if (frameWidth > MaxDimension || frameHeight > MaxDimension) return null;
                             byte imgPacked    = reader.ReadByte();
 
                             bool hasLct        = (imgPacked & 0x80) != 0;
@@ -178,15 +209,15 @@
                                         canvasW, canvasH, interlaced,
                                         hasTransparency ? transparentIndex : -1);
 
-                            // Upload the composited canvas as the per-
-                            // frame Texture2D.
-                            Texture2D tex = CanvasToTexture(canvas, canvasW, canvasH);
-                            // Each frame owns a new Texture2D; the caller holds all of them after
-                            // return.
-                            frameTextures.Add(tex);
+                            // Copy the composited canvas out as this frame's
+                            // pixels; the working canvas keeps changing for
+                            // later frames, so each frame needs its own array.
+                            var snapshot = new Color32[canvas.Length];
+                            Array.Copy(canvas, snapshot, canvas.Length);
+                            frameCanvases.Add(snapshot);
                             frameDelays.Add(delaySeconds);
 
-                            // Apply disposal AFTER upload so the next
+                            // Apply disposal AFTER the copy so the next
                             // frame's decode operates on the post-
                             // disposal canvas state.
                             switch (disposalMethod)
@@ -224,10 +255,10 @@
 
                     // Streams with only extensions or only skipped frames yield null, not an empty
                     // result.
-                    if (frameTextures.Count == 0) return null;
-                    return new GifResult
+                    if (frameCanvases.Count == 0) return null;
+                    return new GifPixels
                     {
-                        Frames = frameTextures.ToArray(),
+                        Canvases = frameCanvases.ToArray(),
                         Delays = frameDelays.ToArray(),
                         Width = canvasW,
                         Height = canvasH,
@@ -236,13 +267,105 @@
             }
             catch (Exception ex)
             {
+                // No textures exist yet at this point, so there is nothing to destroy.
                 Debug.LogWarning($"[ChatMedia] GIF decode error: {ex.Message}");
-                DestroyFrames(frameTextures);
                 return null;
             }
         }
 
+        // Create one Texture2D per canvas in a single call. Must run on the
+        // main thread. Returns null for empty or inconsistent input, or when
+        // a texture cannot be created; textures made before such a failure
+        // are destroyed. Never throws.
+        public static GifResult? Upload(GifPixels pixels)
+        {
+            if (!IsUploadable(pixels)) return null;
+
+            var frames = new List<Texture2D>(pixels.Canvases.Length);
+            foreach (var canvas in pixels.Canvases)
+            {
+                Texture2D tex = TryUploadCanvas(canvas, pixels.Width, pixels.Height);
+                if (tex == null)
+                {
+                    DestroyFrames(frames);
+                    return null;
+                }
+                frames.Add(tex);
+            }
+            return BuildResult(pixels, frames);
+        }
+
+        // Main-thread coroutine that creates at most framesPerStep textures
+        // before yielding, so a long animation does not stall one frame.
+        // onDone is invoked exactly once with what Upload would return.
+        // Let it run to completion: stopping it midway leaves the textures
+        // created so far unowned.
+        public static IEnumerator UploadIncrementally(GifPixels pixels, int framesPerStep, Action<GifResult?> onDone)
+        {
+            // Always make progress, even for a zero or negative step.
+            if (framesPerStep < 1) framesPerStep = 1;
+            if (!IsUploadable(pixels))
+            {
+                onDone?.Invoke(null);
+                yield break;
+            }
+
+            int total = pixels.Canvases.Length;
+            var frames = new List<Texture2D>(total);
+            for (int i = 0; i < total; i++)
+            {
+                Texture2D tex = TryUploadCanvas(pixels.Canvases[i], pixels.Width, pixels.Height);
+                if (tex == null)
+                {
+                    DestroyFrames(frames);
+                    onDone?.Invoke(null);
+                    yield break;
+                }
+                frames.Add(tex);
+
+                // No yield after the last texture, so short animations finish
+                // without an extra idle frame.
+                if ((i + 1) % framesPerStep == 0 && i + 1 < total) yield return null;
+            }
+            onDone?.Invoke(BuildResult(pixels, frames));
+        }
+
         // ---------- helpers ----------
+
+        // Rejects input that could not come from DecodePixels: no canvases,
+        // or delays missing or of a different length.
+        private static bool IsUploadable(GifPixels pixels)
+        {
+            if (pixels.Canvases == null || pixels.Canvases.Length == 0) return false;
+            if (pixels.Delays == null || pixels.Delays.Length != pixels.Canvases.Length) return false;
+            return true;
+        }
+
+        // Creates one frame's texture, or logs and returns null when the
+        // engine rejects it (e.g. zero dimensions or a wrong-sized canvas).
+        private static Texture2D TryUploadCanvas(Color32[] canvas, int width, int height)
+        {
+            try
+            {
+                return CanvasToTexture(canvas, width, height);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"[ChatMedia] GIF decode error: {ex.Message}");
+                return null;
+            }
+        }
+
+        private static GifResult BuildResult(GifPixels pixels, List<Texture2D> frames)
+        {
+            return new GifResult
+            {
+                Frames = frames.ToArray(),
+                Delays = pixels.Delays,
+                Width = pixels.Width,
+                Height = pixels.Height,
+            };
+        }
 
         // Textures are engine objects that the garbage collector does not free.
         private static void DestroyFrames(List<Texture2D> frames)
@@ -333,6 +456,7 @@
             }
         }
 
+        // Main thread only: constructs an engine object.
         private static Texture2D CanvasToTexture(Color32[] canvas, int width, int height)
         {
             var tex = new Texture2D(width, height, TextureFormat.RGBA32, false);
